The WOPS section of a command file is always filled up to the next multiple of four bytes, and nothing else can be asked for. A caller that wants the section to end on a larger boundary, for example to hand it over in fixed-size blocks, cannot add the filler afterwards without making the size and checksum disagree with the bytes.

Let the caller choose a larger boundary when building the section, refuse boundaries the checksum cannot work with, and let the caller find out how many filler bytes were added. Sections built the way they are today must come out byte for byte the same.

The section is assembled completely in the constructor: the pieces are joined, filler goes on the end, and the result is summed. The filler step has the number four written into its loop condition, so the only guarantee a caller gets is that the length divides by four. That is exactly what the checksum needs, since the comment in the constructor says CalculateCheckSum throws on any other length, but it is also all that can be had.

Working around this from outside is awkward. The code that builds the whole command file makes its binary header from the count of ByteArray and from CheckSumWops, then appends ByteArray to the file. If it added more filler to the array it gets back, the checksum would still be the one taken before that, and the size would have to be corrected by hand as well. The extra filler therefore has to go in where the ordinary filler goes in, before the sum is taken.

I add a second constructor that takes the boundary as an int next to the command bytes. The existing one-argument constructor stays and forwards to it with the boundary four, so the present call compiles as it is and goes through the same steps. An optional parameter on the existing constructor would also serve source callers, but it would change the signature that already compiled code binds to. A separate overload costs a few lines and avoids that.

Not every integer is a usable boundary. Six would take a joined length of 77 to 78, which leaves a remainder of two against four, and the checksum would then throw for a reason the caller could hardly connect to the argument. Zero would fail in the remainder operation, and a negative value makes no sense as a block size. So the new constructor begins by rejecting anything below four or not a multiple of four with an ArgumentOutOfRangeException that names the parameter. Twelve is accepted, because the checksum needs divisibility by four and nothing suggests that a power of two is required.

The check comes first, before any field is assigned. That is legal in a struct constructor, because a path that throws does not have to assign every field. On the normal path the two new fields, paddingBoundary and paddingLength, have to be set together with the others before the first instance method runs, so they go right beside checkSumWops. Setting paddingLength to zero there also gives the right answer for a section that needs no filler.

The loop itself could stay with a different divisor, but it appends one byte per pass, and each append assigns a new result to byteArray, which probably means the whole array is copied every time. With at most three passes that hardly matters. With a boundary of 512 it could be 511 passes. I therefore work out the missing count once from the remainder, build the filler with Enumerable.Repeat and append it in one go. The filler value is still (byte)ASCII.ZERO, so the bytes are the same kind as before, and the array overload of AppendByteArray is the one that already joins the pieces of the section.

Take a joined length of 77. Today 77 leaves a remainder of one, the loop runs three times, and the section is 80 bytes long. Through the one-argument constructor the new code finds the same remainder, computes four minus one, appends three bytes and again ends at 80. With a boundary of 512 the remainder is 77, so 435 filler bytes are appended and the section is exactly 512 bytes. The present lines have no way to ask for that result.

Now take a joined length that already fits, say 80 with the default boundary or 512 with a boundary of 512. The remainder is zero and the method returns before appending anything, just as the loop body is never entered today. The early return matters, because four minus zero would otherwise add a full block of filler to a section that needs none. In that case the reported count stays at the zero the constructor gave it.

I expose that count as PaddingLength. With at most three bytes it was of little interest, but once the filler can be hundreds of bytes, a caller that looks at the size of ByteArray needs a way to tell how much of it is START marker, command and END marker. Subtracting PaddingLength gives that. Counting trailing zero bytes would be a guess, as nothing here promises that the END marker itself does not finish with one.

The filler is still part of both the sum and the size, so header and section agree for any accepted boundary. I extend the comment in the constructor to say why the accepted boundaries are safe for the checksum, and correct the texts that speak only of four. The method name CheckWopsPartBytesMod4IsZero can stay, since a length that divides by a multiple of four also divides by four. Whether the receiving side is happy with a longer run of filler after the END marker still has to be checked before anyone picks a larger boundary; the default does not raise that question.

A test should compare the one-argument constructor with the two-argument one at four, for joined lengths with each of the remainders zero to three, and expect equal bytes, equal checksums and a PaddingLength of zero, three, two and one. It should then build a section at 512 and check the length, that the tail is all filler, and that CheckSumWops equals CalculateCheckSum over the returned array. Last, boundaries of zero, minus four, two and six should each throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Builds the WOPS section of a command file: a START marker, the caller's command bytes and an END
- * marker, padded to a multiple of four bytes and then summed. The constructor's order matters.
+ * marker, padded to a multiple of four bytes, or of a larger boundary that the caller picks, and
+ * then summed. The constructor's order matters.
  * ToByteArray joins the pieces, CheckWopsPartBytesMod4IsZero pads them, and CalculateCheckSumWops
  * sums the padded array, which CheckSum needs to be a multiple of four long. ByteArray and
  * CheckSumWops then feed the binary header's size and checksum fields.
@@ -27,6 +28,18 @@
         /// WOPSコマンドのEND
         /// </summary>
         private WOPS_CMD_STR wopsEndCmd;
+        /// <summary>
+        /// パディング境界の最小値（checkSumの計算単位）
+        /// </summary>
+        private const int MIN_PADDING_BOUNDARY = 4;
+        /// <summary>
+        /// パディング境界（バイト数）
+        /// </summary>
+        private int paddingBoundary;
+        /// <summary>
+        /// WOPS_CMD_ENDの後ろに追加したNullバイトの数
+        /// </summary>
+        private int paddingLength;
         /// <summary>
         /// byte配
         /// </summary>
@@ -58,11 +71,37 @@
         }
 
         /// <summary>
+        /// WOPS_CMD_ENDの後ろに追加したNullバイトの数（ByteArrayの長さに含まれる）
+        /// </summary>
+        public int PaddingLength
+        {
+            get
+            {
+                return paddingLength;
+            }
+        }
+
+        /// <summary>
         /// Widgetインストールコマンド　もしくは　Widgetアップデートコマンドの本体とデータ作成
         /// </summary>
         /// <param name="commandContent">コマンドとデータ</param>
         public INSTALL_UNINSTALL_UPDATE_WOPS_PART(byte[] commandContent)
+            : this(commandContent, MIN_PADDING_BOUNDARY)
         {
+        }
+
+        /// <summary>
+        /// パディング境界を指定して、コマンドの本体とデータ作成
+        /// </summary>
+        /// <param name="commandContent">コマンドとデータ</param>
+        /// <param name="paddingBoundary">パディング境界（4以上、かつ4の倍数）</param>
+        public INSTALL_UNINSTALL_UPDATE_WOPS_PART(byte[] commandContent, int paddingBoundary)
+        {
+            if (paddingBoundary < MIN_PADDING_BOUNDARY || paddingBoundary % MIN_PADDING_BOUNDARY != 0)
+            {
+                throw new ArgumentOutOfRangeException("paddingBoundary",
+                    "The padding boundary must be a positive multiple of four.");
+            }
             wopsStartCmd = new WOPS_CMD_STR(E_WOPS_CMD.WOPS_CMD_START);
             this.commandContent = commandContent;
             wopsEndCmd = new WOPS_CMD_STR(E_WOPS_CMD.WOPS_CMD_END);
@@ -70,9 +109,12 @@
             // constructor requires.
             byteArray = null;
             checkSumWops = 0;
+            this.paddingBoundary = paddingBoundary;
+            paddingLength = 0;
             ToByteArray();
             // Padding must come before the checksum. CalculateCheckSum throws on a length that is
             // not a multiple of four, and the padding bytes count in both the sum and the size.
+            // Every accepted boundary is a multiple of four, so a larger one is safe here too.
             CheckWopsPartBytesMod4IsZero();
             CalculateCheckSumWops();
         }
@@ -97,16 +139,21 @@
         }
 
         /// <summary>
-        /// WOPS_CMD_START+commandContent+WOPS_CMD_ENDの4バイト合計が4で割り切れるまでNullバイトで埋める
+        /// WOPS_CMD_START+commandContent+WOPS_CMD_ENDの合計バイト数がパディング境界（4の倍数）で
+        /// 割り切れるまでNullバイトで埋める
         /// </summary>
         private void CheckWopsPartBytesMod4IsZero()
         {
-            // A joined length of 77 gets three bytes and reaches 80; a length already divisible by
-            // four gets none.
-            while ((byteArray.Count()) % 4 != 0)
+            // With a boundary of four, a joined length of 77 gets three bytes and reaches 80; with
+            // 512 it gets 435. A length already divisible by the boundary gets none.
+            int remainder = byteArray.Count() % paddingBoundary;
+            if (remainder == 0)
             {
-                byteArray = Utilities.AppendByteArray(byteArray, (byte)ASCII.ZERO);
+                return;
             }
+            paddingLength = paddingBoundary - remainder;
+            byte[] padding = Enumerable.Repeat((byte)ASCII.ZERO, paddingLength).ToArray();
+            byteArray = Utilities.AppendByteArray(byteArray, padding);
         }
     }
 }
